The retry popup stays open until somebody presses a button or dismisses it. When it reports a short outage, nothing is tried again while the user is away, even if the cause has long cleared.

Let whoever creates the popup set AutoRetrySeconds, so that it resolves Retry by itself after that many seconds on screen. The retry button should show the seconds left, while OkButtonText keeps returning the plain label. Any button press, dismissal or disappearance must end the countdown. Popups that leave the setting alone must behave as they do today.

The popup has only user-driven ways to finish. The constructor gives retryButton and otherActionButton commands that call TrySetResult with Retry and Other, the close command does the same with Cancelled, and Dismissed also resolves Cancelled. Nothing in these places acts on its own, so code awaiting the result waits as long as the user does. For a popup whose main purpose is to offer another attempt, that is a real gap: the most likely answer is Retry, and it never comes if nobody is looking at the screen.

I want an opt-in delay, in whole seconds, held on the view as AutoRetrySeconds. Zero or less means no countdown, and zero is the default of an int property, so a popup that nobody configures keeps waiting. FormsPopupConfiguration returns a new RetryFormsPopupView built without arguments, so the constructor has to stay parameterless and the setting has to be a property that can be assigned afterwards. I leave the interface alone, because adding a member there would force a change on any other implementation.

The first design question is when the clock starts. Starting it in the property setter is the shortest route, but the setter runs while the popup is being configured, and the user would lose however much time passes before it is on screen. The header comment calls this a popup page, so the page's OnAppearing is the natural start and OnDisappearing the natural end. I still have to check that the popup host raises both for this base class; it probably does, as that is ordinary page behaviour.

Stopping in OnDisappearing also settles what happens if the page goes out of view without a result. A retry that fires behind the user's back would be surprising, so the countdown ends there, and a later appearance starts again from the full value. If OnAppearing arrives twice in a row, the second call stops the first countdown before beginning its own, so the label is back to its plain form before it is captured again.

For the ticking I use Device.StartTimer, which comes with Xamarin.Forms, already imported here. Its callback runs on the UI thread, so it can write to retryButton directly, and returning false ends it. A loop over Task.Delay with a cancellation source would work too, but it needs more state and leaves an async method that nobody awaits. The only new import is System, for TimeSpan.

The weakness of that timer is that it cannot be cancelled from outside; it only stops when its own callback says so. If the popup disappears and reappears within a second, the old callback is still pending and would tick alongside the new one, making the count run at double speed. A plain running flag does not help, because the new countdown sets it again. I therefore give each countdown a number: stopping advances countdownId, and a callback holding an older number returns false without touching anything.

Resolution needs one path. Every ending should stop the countdown and then call TrySetResult, so I put those two steps in CompleteWith and have both action buttons, the close command, Dismissed and the last tick go through it. The commands keep their ExclusiveCommand wrapper and POPUP_DOMAIN. The last tick does not execute retryButton.Command, since I would then depend on whether the exclusive domain lets that command run at that moment. TrySetResult already lets the first result win, which is the guarantee a race between a tick and a tap needs.

The label is the part most likely to go wrong. Today OkButtonText reads and writes retryButton.Text directly. If the countdown wrote its suffix to the button and the getter stayed as it is, a caller reading OkButtonText would receive the suffix as part of the label, and writing that value back would make it permanent. So the plain label lives in retryLabel while a countdown runs, and the getter returns it then. Outside a countdown the getter still reads the button, which keeps whatever text the button got from elsewhere, for instance from its markup or a style.

The setter has to cope with both states as well. It stores the value and redraws through ShowRetryLabel, which appends the seconds only when secondsLeft is above zero. Without a countdown the button receives exactly the assigned string, as before. During a countdown a new label appears at once with the current number behind it, and the remaining time is untouched. When the countdown ends, the plain label goes back onto the button.

Take OkButtonText set to "Retry" and AutoRetrySeconds set to 5. Under the present lines there is no such setting, the button reads "Retry" and the task stays open until a press or a dismissal. Under the new ones the button reads "Retry (5)" on appearance, then 4, 3, 2 and 1 on the first four ticks, and the fifth tick resolves Retry. OkButtonText returns "Retry" throughout. With the setting at 0, or at -3, the button reads "Retry" and no timer starts.

Two limits are worth stating. AutoRetrySeconds is read when the popup appears, so changing it during a countdown affects only the next appearance, and the property comment says so. And if the awaiting code shows a fresh popup with the same setting after each failure, it will retry indefinitely; how many attempts are sensible is that code's decision, since a single popup has no knowledge of earlier ones. Two comments also need attention: the one on Dismissed names a button as the only thing that can complete the task first, and the header should mention the countdown.

Tests should pin the default first: with AutoRetrySeconds untouched, appearing leaves the label and the task alone. Then, with a controllable timer, a value of 2 should show 2, then 1, and resolve Retry on the second tick. Pressing the other button, closing or dismissing midway should yield Other or Cancelled, with later ticks changing nothing. The last two cases are a disappearance followed at once by a reappearance, which must count at normal speed from the full value, and a label assigned during a countdown, which must read back without its suffix.

@@ -2,10 +2,12 @@
  * Code-behind for a retry popup page whose result, set on the base class's TaskCompletionSource,
  * is Retry, Other, or Cancelled from the close button or a dismissal. It mirrors FormsPopupView,
  * except that the primary button resolves Retry instead of Ok, and OkButtonText still sets that
- * button's label. The style and text setters write directly to the named controls that
+ * button's label. When AutoRetrySeconds is set, a countdown shown on that button resolves Retry
+ * by itself. The style and text setters write directly to the named controls that
  * InitializeComponent creates. The cancel option exists only while HasCancelButton holds a close
  * command.
  */
+using System;
 using System.Threading.Tasks;
 using SeldeTo.Core.Services.Utils;
 using NormeZo.UIComponents.Views.Popups;
@@ -21,22 +23,95 @@
 	{
 		private const string POPUP_DOMAIN = "PopupDomain";
 
+		private string retryLabel;
+		private int secondsLeft;
+		private int countdownId;
+
+		/// <summary>
+		/// Seconds on screen after which the popup resolves Retry by itself. Zero or less, the
+		/// default, means no countdown. The value is read each time the popup appears.
+		/// </summary>
+		public int AutoRetrySeconds { get; set; }
+
 		public RetryFormsPopupView()
 		{
 			InitializeComponent();
 			BindingContext = this;
 
-			retryButton.Command = new ExclusiveCommand(() => TaskCompletionSource.TrySetResult(RetryFormsPopupResultType.Retry), POPUP_DOMAIN);
-			otherActionButton.Command = new ExclusiveCommand(() => TaskCompletionSource.TrySetResult(RetryFormsPopupResultType.Other), POPUP_DOMAIN);
+			retryButton.Command = new ExclusiveCommand(() => CompleteWith(RetryFormsPopupResultType.Retry), POPUP_DOMAIN);
+			otherActionButton.Command = new ExclusiveCommand(() => CompleteWith(RetryFormsPopupResultType.Other), POPUP_DOMAIN);
 		}
 
 		/// <summary>
-		/// A dismissal resolves Cancelled unless a button has already completed the task, in which
-		/// case this call has no effect.
+		/// A dismissal resolves Cancelled unless a button or the countdown has already completed the
+		/// task, in which case the result stays as it is.
 		/// </summary>
 		public override void Dismissed()
 		{
-			TaskCompletionSource.TrySetResult(RetryFormsPopupResultType.Cancelled);
+			CompleteWith(RetryFormsPopupResultType.Cancelled);
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			StopCountdown();
+			if (AutoRetrySeconds > 0)
+			{
+				retryLabel = retryButton.Text;
+				secondsLeft = AutoRetrySeconds;
+				ShowRetryLabel();
+
+				int id = countdownId;
+				Device.StartTimer(TimeSpan.FromSeconds(1), () => CountDown(id));
+			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			StopCountdown();
+			base.OnDisappearing();
+		}
+
+		// Timer callback: returns true to be called again. A started timer cannot be cancelled, so
+		// one that belongs to a stopped countdown is recognised by its outdated id.
+		private bool CountDown(int id)
+		{
+			if (id != countdownId)
+			{
+				return false;
+			}
+
+			if (secondsLeft == 1)
+			{
+				CompleteWith(RetryFormsPopupResultType.Retry);
+				return false;
+			}
+
+			secondsLeft--;
+			ShowRetryLabel();
+			return true;
+		}
+
+		private void StopCountdown()
+		{
+			countdownId++;
+			if (secondsLeft > 0)
+			{
+				secondsLeft = 0;
+				ShowRetryLabel();
+			}
+		}
+
+		private void ShowRetryLabel()
+		{
+			retryButton.Text = secondsLeft > 0 ? $"{retryLabel} ({secondsLeft})" : retryLabel;
+		}
+
+		private void CompleteWith(RetryFormsPopupResultType result)
+		{
+			StopCountdown();
+			TaskCompletionSource.TrySetResult(result);
 		}
 
 		#region IRetryFormsPopupView
@@ -63,8 +138,13 @@
 
 		public string OkButtonText
 		{
-			get { return retryButton.Text; }
-			set { retryButton.Text = value; }
+			// During a countdown the button also shows the seconds left, which are not part of the label.
+			get { return secondsLeft > 0 ? retryLabel : retryButton.Text; }
+			set
+			{
+				retryLabel = value;
+				ShowRetryLabel();
+			}
 		}
 
 		public string OtherButtonText
@@ -105,7 +185,7 @@
 			{
 				if (value)
 				{
-					CloseButtonCommand = new ExclusiveCommand(() => TaskCompletionSource.TrySetResult(RetryFormsPopupResultType.Cancelled), POPUP_DOMAIN);
+					CloseButtonCommand = new ExclusiveCommand(() => CompleteWith(RetryFormsPopupResultType.Cancelled), POPUP_DOMAIN);
 				}
 				else
 				{
